When the exporter replicates incrementally, OnSearching limits the query to a page of filter/table pairs taken from LJ_ETL_REPOSITORIO. Nothing guarantees which pairs make up that page. The entries are sorted by ID, but that order is not carried to the grouped pairs that get counted. When more pairs are pending than PAGINACAO_TAKE allows, an old change can be passed over in favour of newer ones, possibly again and again.

Each page should hold the pairs whose first repository entry is oldest. Repeated entries should still count as one pair, and the version and date limits should stay as they are.

The incremental branch builds its page of work inside the first argument of the Join. It filters LJ_ETL_REPOSITORIO by TABELA, DATA_HORA_CRIACAO and VERSAO, sorts the entries by entityA0.ID, groups them by FILTRO and TABELA, projects the key and applies Take(paginacaoTake). Read top to bottom it looks like "the oldest pairs first, up to the page size", and I think that is what the orderby is there for.

The trouble is the position of the orderby. It sorts individual entries, and the group clause then replaces those entries with pairs. LINQ to Entities does not promise that an ordering placed before a grouping survives it, and a grouped SQL query has no order unless one is stated on its result. So the Take runs over pairs in whatever sequence the database finds convenient. Run over in-memory collections, the same expression would give groups in order of their first entry, which makes the mistake easy to miss when reading.

Take three entries that pass the filter: ID 1 with FILTRO "CTB_TIPO_OPERACAO=9", ID 2 with "CTB_TIPO_OPERACAO=10" and ID 3 with "CTB_TIPO_OPERACAO=9" again, and let PAGINACAO_TAKE be 1. Today the single pair kept may be either one. If the database happens to group by sorting the text, "=10" comes before "=9" and the newer change goes out first. With the ordering placed on the groups, the pair for 9 has a lowest ID of 1 and the pair for 10 has 2, so the page is always the pair for 9.

The order therefore has to be stated after the grouping, on a value belonging to the whole group. The lowest ID in each group is the natural choice, because it keeps the meaning the existing ascending sort suggests. The highest ID would be a poor substitute: a key logged at ID 5 and again at ID 900 would move behind everything logged in between, so a record that changes often could keep losing its turn. DATA_HORA_CRIACAO is also at hand, but two entries can share a timestamp, while ID is what the query already sorts by and is probably unique, which leaves no ties.

Another route would be to drop the grouping, take raw entries in ID order and remove duplicates afterwards. That would change what the page size means: in the example above, a size of 3 would cover three entries but only two pairs. The comment beside PAGINACAO_TAKE says it counts distinct pairs, and I want that to remain true. I also prefer to give the page its own local, repositorioPaginado, ahead of the Join, so the sequence of filter, group, order and take reads as one step. It stays a deferred query handed to the Join as its inner source, so the repository is not loaded into memory.

Several edges keep their present result. A PAGINACAO_TAKE of 0 still keeps no pairs, so the query returns no rows. When every pending pair fits within the page, the same set of pairs is selected as now, since order only matters once something is cut off. The three filter conditions and the key selectors of the Join are unchanged, and so is the collapsing of repeated entries. What does differ for the exporter is which rows arrive in a page when there is more pending work than the page holds.

I am deliberately not promising an order for the entity rows that come out of the Join. The ordering decides membership of the page, and the Join is free to return those members in any sequence. If the exporter needed rows in repository order, that would be a separate requirement. The comments that describe the page should say that the earliest logged pairs are chosen, because that is now something a reader can rely on.

A test should pin the choice against a real database provider, since an in-memory list would pass with the old placement too. I would log more pairs than the page holds, with text order and ID order disagreeing as in the 9 and 10 case, and check that the page contains the pairs with the lowest first IDs. A second case should repeat an old key at a high ID and confirm that it keeps its early place and uses only one slot. It is also worth checking that the ID column's type supports a minimum in the provider, which is very likely for a column used this way.

@@ -2,8 +2,9 @@
  * Defines a read-only publication entity for the CTB_LX_TIPO_OPERACAO table and narrows its
  * queries during replication. OnSearching receives the query being built and a list of search
  * definitions. When an "Exporting" entry is present and its CARGA flag is false, it joins the
- * query to grouped rows of LJ_ETL_REPOSITORIO, so only rows whose FiltroRep and TabelaRep values
- * appear there are returned. The data members share one setter pattern: change check, validation,
+ * query to a page of grouped LJ_ETL_REPOSITORIO rows, oldest logged pairs first, so only rows whose
+ * FiltroRep and TabelaRep values appear in that page are returned. The data members share one
+ * setter pattern: change check, validation,
  * changing event, assignment, changed event. CreateMetaDataMaps ties seven of these members to
  * their EDM columns, while the state-rule properties hold per-field visual rules that are kept out
  * of serialization.
@@ -55,9 +56,9 @@
 				// a Boolean and PAGINACAO_TAKE as an int; a null or differently typed value makes
 				// the cast throw instead of keeping the defaults.
 				isETLCarga = (Boolean)exportingSearch.GetExpressionValue("CARGA",1);
-				// PAGINACAO_TAKE becomes the Take count in the join below. A value of 50 keeps at
-				// most 50 distinct filter/table pairs, and 0 keeps none, so the query then returns
-				// no rows at all.
+				// PAGINACAO_TAKE becomes the Take count of the repository page below. A value of 50
+				// keeps at most 50 distinct filter/table pairs, chosen from the earliest logged
+				// onwards, and 0 keeps none, so the query then returns no rows at all.
 				paginacaoTake = (int)exportingSearch.GetExpressionValue("PAGINACAO_TAKE",1);
 			}
 
@@ -70,7 +71,8 @@
 				var dtHrLeituraRepositorio = (DateTime)exportingSearch.GetExpressionValue("DATA_HORA_CRIACAO", 1);
 				// The join keeps an entity row only when its FiltroRep and TabelaRep equal a
 				// grouped FILTRO and TABELA pair. Grouping collapses repeated entries, so a key
-				// logged three times still yields one pair and the row appears once. For example,
+				// logged three times still yields one pair, ranked by its earliest entry, and the
+				// row appears once. For example,
 				// an entry with FILTRO "CTB_TIPO_OPERACAO=42" selects the row whose key is 42. The
 				// result selector returns the entity itself, and when CARGA is true this narrowing
 				// is skipped.
@@ -78,17 +80,22 @@
 
                 // Correção do TOP Dinâmico conforme especificação PRIVINIA-3342
                 //--------------------------------------------------------------
+                // The order is stated on the groups, after the grouping, because an order given to
+                // the single entries is not kept by it. The lowest ID of each pair decides its
+                // place, so Take always keeps the pairs that have been waiting longest.
+                var repositorioPaginado = (from entityA0 in synchronizationContext.LJ_ETL_REPOSITORIO
+                                           where
+                                           (
+                                              (entityA0.TABELA == "CTB_LX_TIPO_OPERACAO") &&
+                                              (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio) &&
+                                              (entityA0.VERSAO == versao)
+                                           )
+                                           group entityA0 by new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } into rg0
+                                           orderby rg0.Min(entry => entry.ID)
+                                           select new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep }).Take(paginacaoTake);
+
                 searchDefinition = searchDefinition.Join(
-                                        (from entityA0 in synchronizationContext.LJ_ETL_REPOSITORIO
-                                         where
-                                         (
-                                            (entityA0.TABELA == "CTB_LX_TIPO_OPERACAO") &&
-                                            (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio) && 
-                                            (entityA0.VERSAO == versao)
-                                         )
-                                         orderby entityA0.ID
-                                         group entityA0 by new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } into rg0
-                                         select new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep }).Take(paginacaoTake),
+                                        repositorioPaginado,
                                         entity0 => new { entity0.FiltroRep, entity0.TabelaRep },
                                         entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA },
                                         (entity0, entity1) => entity0
